Each refresh of the parameter editing widget throws the user back to the first product in the tree, whatever they were working on. Someone editing a parameter group of another product has to find that group again, and then the right tab within it.

A refresh should leave the user where they were: same product, same group and, where it still exists, same tab position. If the group is no longer offered, show its product; if the product is gone, or nothing has been shown yet, show the first product as today. Clicking in the tree should work as before.

The trouble sits at the end of the refresh. Once the tree is expanded, the code checks that there is at least one node, sets SelectedNode to _tree.Nodes[0] and calls ShowProduct with the tag of that same node. Nothing there asks what was on screen a moment earlier, so the first product always wins. The main form calls Refresh on this widget, so the jump is something the user meets in ordinary use and not only at start-up.

The cost is larger than one lost click. Content is two levels deep in the tree, as NodeClick shows by separating level 0 from level 1, and a group's content is then spread over tabs. A user on the second tab of a group belonging to the second product has to click the group and then the tab again after every refresh. For a widget whose whole purpose is editing parameters, losing the place is a real annoyance.

To go back somewhere, the widget has to know where it was. I could read _tree.SelectedNode before the tree is filled again, but that is not quite the same thing as what is displayed. NodeMouseClick is raised for any mouse button, and NodeClick does not look at which one, so a right click can change the content without moving the selection. Arrow keys do the reverse: they move the selection while a mouse-click handler stays silent. What the user is editing is the displayed content, so that is what I want to remember.

The natural place to record it is therefore in ShowProduct and ShowCategory themselves, next to the log lines that already state which product and group are being shown. ShowCategory stores both identifiers, and ShowProduct stores the product and clears the group. With that, a null group means the product page, and a null product means nothing has been shown yet. No caller has to remember to keep the two fields in step.

I keep the remembered values as plain objects, because they are only ever compared with node tags, and Tag is an object already. Holding on to the TreeNode itself would not do: after a refresh the tree probably contains new node instances, and an old reference would point at something no longer in it. Comparing tags with Equals works across instances. A null tag to look for matches nothing, which is exactly the behaviour I need on the first call.

The lookup is a small helper that searches one level of nodes, used once for products and once for the groups under the product found. I do not want a recursive search over the whole tree, because the same group identifier may well occur under several products. Searching for a group only beneath its own product avoids landing on the right group of the wrong product.

The fallbacks need some care. If the product is gone, I take the first node and do not look for the group under it, since showing another product's group of the same kind would be misleading. If the product is there but the group is not, the product node is the closest thing left, so that is what gets shown. If the tree has no nodes at all, the existing count check still skips the block, and the remembered place stays for a later refresh.

The tab is the last piece. I read _tab.SelectedIndex before showing anything, because the show methods clear out the old controls first, and ShowProduct visibly empties the tab pages too. I only keep the index when the same group is found again; a product page has a single tab made in ShowProduct, so there is nothing to restore there. An index of -1 stands for no tab to return to, and the index is applied only if it is below the new page count.

An index is a modest key. If the set of tabs in a group changed between two refreshes, the same position could hold a different tab. I accept that, since the widget's other identifiers say nothing about individual tabs, and the worst outcome is a neighbouring tab within the correct group.

Take a tree with products A and B, where B has groups G1 and G2, and the user is on G2 with tab index 1. Today the refresh selects Nodes[0] and shows A. With the new logic, B is found by its tag, G2 is found under B, its node is selected and shown, and tab index 1 is set again provided G2 still has at least two tabs. If G2 comes back with only one tab, 1 is not below 1, so the index is left alone. If G2 has disappeared, B's product page appears.

The refresh now has to show either a product or a group, which is the same decision NodeClick makes. Rather than write the level check twice, I move it into one method that takes a node and let NodeClick pass e.Node to it. The casts and the two levels stay as they are, so a click gives the same content as now. The comment saying the first product is selected also has to change, because that becomes only the fallback. The parameter verification and the re-attachment of the click handler keep their position after the selection.

A test should pin down five cases: a first refresh shows the first product; a refresh after showing a group returns to that group and its tab; a vanished group leads to its own product; a vanished product leads to the first one, even when that one has a group with the same identifier; and a group with fewer tabs than before does not raise an exception. It is also worth checking by hand that two refreshes in a row stay put, since the second relies on what the first one recorded through the show methods.

@@ -14,6 +14,8 @@
         TreeView _tree; //contains all widgets, can be clicked to change the TabControl
         TabControl _tab; //contains the widgets relevant to the group
         List<Control> _controls; //holds all the Parameters found in the current Tab
+        object _shownProduct; //ProductId of the product being shown, null if nothing was shown yet
+        object _shownGroup; //ParameterGroupId of the group being shown, null if the product itself is shown
 
         /// <summary>
         /// Constructor for WidgetEditTest
@@ -113,17 +115,52 @@
 
             _tree.BackColor = Color.White;
             _tree.ExpandAll();
-            // The first product is selected only when at least one configured product with
-            // views exists.
+            // Return to the product or group that was shown before the refresh. The first
+            // product is the fallback when there is nothing to return to.
             if (_tree.Nodes.Count > 0)
             {
-                _tree.SelectedNode = _tree.Nodes[0];
-
-                ShowProduct((ProductId)_tree.Nodes[0].Tag); //shows the editable features of the first product in the tree
+                int _tabindex = -1; //tab to return to, -1 if there is none
+
+                _node = FindNode(_tree.Nodes, _shownProduct);
+                if (_node == null)
+                {
+                    _node = _tree.Nodes[0];
+                }
+                else
+                {
+                    // If the group is gone, its product is shown instead.
+                    TreeNode _group = FindNode(_node.Nodes, _shownGroup);
+                    if (_group != null)
+                    {
+                        _node = _group;
+                        _tabindex = _tab.SelectedIndex; //must be read before the tabs are rebuilt
+                    }
+                }
+
+                _tree.SelectedNode = _node;
+                ShowNode(_node);
+
+                //the group may have fewer tabs than before
+                if (_tabindex >= 0 && _tabindex < _tab.TabPages.Count)
+                    _tab.SelectedIndex = _tabindex;
             }
             Verification.VerifyAllParameters(); //make sure all parameters that need to be changed have been changed
             _tree.NodeMouseClick += new TreeNodeMouseClickEventHandler(NodeClick);
         }
+
+        /// <summary>
+        /// Finds the node with the given tag in one level of the tree, returns null if there is none
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, object tag)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Tag.Equals(tag))
+                    return n;
+            }
+            return null;
+        }
+
         //The following methods remove all controls from the UI, then add the selected product (or the selected category) by going though the views of it
 
 
@@ -149,6 +186,10 @@
 
             //For debugging
             Tools.Log(String.Format("Category {0} -> {1}", productid.ToString(), groupid.ToString()));
+
+            //remember what is shown, so that a refresh can return to it
+            _shownProduct = productid;
+            _shownGroup = groupid;
 
             //removes all controls from the UI
             RemoveExistingControls();
@@ -212,6 +253,10 @@
             //For debugging
             Tools.Log(String.Format("Product {0}", productid.ToString()));
 
+            //remember what is shown, so that a refresh can return to it
+            _shownProduct = productid;
+            _shownGroup = null;
+
             RemoveExistingControls();//removes all controls from the UI
             _tab.TabPages.Clear();
 
@@ -233,13 +278,21 @@
         /// </summary>
         private void NodeClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node.Level == 0) //if the node is a product
-            {
-                ShowProduct((ProductId)e.Node.Tag);
-            }
-            else if (e.Node.Level == 1) //if the node is a group
-            {
-                ShowCategory((ProductId)e.Node.Parent.Tag, (ParameterGroupId)e.Node.Tag);
+            ShowNode(e.Node);
+        }
+
+        /// <summary>
+        /// Shows the product or the group that belongs to a node of the tree
+        /// </summary>
+        private void ShowNode(TreeNode node)
+        {
+            if (node.Level == 0) //if the node is a product
+            {
+                ShowProduct((ProductId)node.Tag);
+            }
+            else if (node.Level == 1) //if the node is a group
+            {
+                ShowCategory((ProductId)node.Parent.Tag, (ParameterGroupId)node.Tag);
             }
         }
 
